In the property grid, the nested styles of a dock container caption (background, flash, text, image and state styles) cannot be put back once they have been edited. The designer knows that they differ from their starting values, but Reset is not available for them, so the content stays in the generated code until every value is undone by hand. Each of these styles should be resettable in the designer. Code should also be able to return a whole caption to its defaults, color schemes and border shape included, in one call that repaints only once.

The caption style already does half of what the designer needs. For each nested style there is a ShouldSerialize method, such as ShouldSerializeBackgroundStyle, which returns the negation of that style's IsDefault. That tells the designer whether the content has to be written to generated code. Nothing beside these methods offers the way back.

The component model pairs two conventions by name: ShouldSerialize plus the property name, and Reset plus the property name. The first answers whether a value differs, the second restores it. When neither a reset method nor a default value attribute exists for a property, the property grid leaves its Reset command disabled. A nested style object cannot be expressed as an attribute constant, so for these five properties the reset method is the only natural route.

Take a caption whose text style has been edited. Under the present lines ShouldSerializeTextStyle returns true, the content is serialized, and there is no ResetTextStyle for the grid to find. The user has to undo each edited value inside the style until its IsDefault becomes true again. With ResetTextStyle in place, the grid can enable the command exactly when ShouldSerializeTextStyle is true, and invoking it leaves a fresh TextStyle for which the same question answers false.

I want the five methods to be public, return nothing and take no arguments, because that is the signature the component model looks up, and because the ShouldSerialize methods next to them are public too. Each one asks its own ShouldSerialize method first and does nothing when the style is already at its defaults. A call from code on an untouched caption therefore neither swaps an object nor requests a repaint.

Inside the guard, each method assigns a newly constructed style through the public property, not the protected field. Whatever the property does on assignment, which is probably to make the caption the Parent of the new object and then refresh, should also happen on a reset. Repeating that in five more methods would only create five more places to forget one of the two steps.

The alternative is to reset a style in place, member by member. That would keep the object identity, but it requires this class to know every member of PaintStyle, TextStyle, ForegroundImageStyle and DLDockContainerCaptionStateStyles, and to be updated whenever one of them grows. The header comment says the constructor creates each sub-style itself, so a newly constructed style is already the definition of the starting state here. Replacement follows that definition without copying it.

Replacement does have a consequence for callers. Code that kept a reference to the old style object now holds one the caption no longer uses. The container style that owns the caption is not affected: it reaches the background, text and image styles through the caption each time and clones them when it needs a working copy. The old object also keeps its Parent, so a later edit to it can cause one needless repaint, which is harmless. I do not dispose it either, since someone may still be using it.

For the whole caption, calling the five reset methods in turn and then setting the two schemes and the border shape would work, but every assignment could trigger its own repaint, and the owner would paint intermediate mixtures of old and new styles. ResetToDefault instead works on the fields and calls DoRefresh once at the end. The header comment describes DoRefresh as passing the request to the caption's own Parent if one is set, so a standalone instance is reset silently.

The enum values need some care. Writing the default schemes and border shape into the reset method would add another copy of values that have to agree with what IsDefault expects. I avoid that by constructing a fresh DLDockContainerCaptionStyle and copying its POffice2003Scheme, POffice2007Scheme and PBorderShape. If a starting value changes one day, the reset follows without being touched.

The same fresh instance supplies the replacement styles. Each one taken over has its Parent set to this caption, because the constructor had made the temporary instance the Parent. Without that step, later edits to the style would send their refresh to the temporary object and never reach the real owner. For the same reason the temporary instance must not be disposed: its styles may now belong to the live caption, and a comment says so to keep anyone from tidying it up.

ResetToDefault also keeps the parts that are already default. Suppose only the text style and BorderShape have been changed. IsDefault is false, so the method goes on; PTextStyle is replaced, PBorderShape takes the fresh instance's value, and the background, flash, image and state styles remain the same objects as before. One DoRefresh follows. If nothing has been changed at all, IsDefault is true and the method returns before constructing anything.

The state styles form a nested object with at least a focus style inside. Replacing the whole DLDockContainerCaptionStateStyles is right, because ShouldSerializeStateStyles judges it as a whole as well. Its inner focus style is probably wired to it by its own constructor, so only the outer Parent has to be set here.

The header comment currently explains the designer support as IsDefault and the ShouldSerialize methods only, so it should mention the way back as well. Existing members keep their signatures, and generated code for captions that nobody resets is unaffected, because the ShouldSerialize answers themselves do not change.

A test should change each nested style, call its reset method, and check that the matching ShouldSerialize method returns false. Going through the property descriptor and checking CanResetValue before and after would pin the naming convention the designer relies on. For ResetToDefault, I would change a style, both schemes and the border shape, attach a counting IRefreshable as Parent, and expect IsDefault to be true with exactly one refresh. A further edit to the replaced style should then reach that same Parent, and a reset on an untouched caption should leave the count at zero.

@@ -3,9 +3,10 @@
  * nested set of state styles, two Office color schemes and a border shape. The constructor creates
  * each sub-style and makes this object its Parent. When a sub-style changes, DoRefresh passes the
  * request up to this object's own Parent, if one is set. IsDefault and the ShouldSerialize methods
- * tell the designer which parts differ from their starting values. The converter makes generated
- * code rebuild the object with its parameterless constructor and then set only the content that
- * changed.
+ * tell the designer which parts differ from their starting values. The Reset methods put a single
+ * sub-style back, and ResetToDefault puts the whole caption back with one refresh. The converter
+ * makes generated code rebuild the object with its parameterless constructor and then set only the
+ * content that changed.
  */
 using System;
 using System.Drawing;
@@ -142,6 +143,61 @@
 
 		#endregion
 
+		#region Reset
+
+		/// <summary>
+		/// Puts every part of the Caption back to its starting value: the sub-styles, both Office
+		/// color schemes and the BorderShape. The owner is asked to repaint once, after all parts
+		/// are in place. Nothing happens if the Caption is already default.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			if (this.IsDefault)
+			{
+				return;
+			}
+
+			// A new instance holds the starting values, so they are not repeated here. It must not
+			// be disposed, because some of its sub-styles may belong to this caption afterwards.
+			DLDockContainerCaptionStyle MyDefaultStyle = new DLDockContainerCaptionStyle();
+
+			// Only changed sub-styles are replaced. Each one taken over still has the new instance
+			// as its Parent, so it is re-parented to this caption.
+			if (this.ShouldSerializeBackgroundStyle())
+			{
+				this.PBackgroundStyle = MyDefaultStyle.PBackgroundStyle;
+				this.PBackgroundStyle.Parent = this;
+			}
+			if (this.ShouldSerializeFlashStyle())
+			{
+				this.PFlashStyle = MyDefaultStyle.PFlashStyle;
+				this.PFlashStyle.Parent = this;
+			}
+			if (this.ShouldSerializeTextStyle())
+			{
+				this.PTextStyle = MyDefaultStyle.PTextStyle;
+				this.PTextStyle.Parent = this;
+			}
+			if (this.ShouldSerializeImageStyle())
+			{
+				this.PImageStyle = MyDefaultStyle.PImageStyle;
+				this.PImageStyle.Parent = this;
+			}
+			if (this.ShouldSerializeStateStyles())
+			{
+				this.PStateStyles = MyDefaultStyle.PStateStyles;
+				this.PStateStyles.Parent = this;
+			}
+
+			this.POffice2003Scheme = MyDefaultStyle.POffice2003Scheme;
+			this.POffice2007Scheme = MyDefaultStyle.POffice2007Scheme;
+			this.PBorderShape = MyDefaultStyle.PBorderShape;
+
+			DoRefresh();
+		}
+
+		#endregion
+
 		public void Dispose()
 		{
 			this.PBackgroundStyle.Dispose();
@@ -183,6 +239,19 @@
 		}
 
 		/// <summary>
+		/// The designer finds ResetX methods by name too, and enables Reset in the property grid
+		/// while the matching ShouldSerializeX method returns true. A changed style is replaced by
+		/// a new one; a default style is kept.
+		/// </summary>
+		public void ResetBackgroundStyle()
+		{
+			if (this.ShouldSerializeBackgroundStyle())
+			{
+				this.BackgroundStyle = new PaintStyle();
+			}
+		}
+
+		/// <summary>
 		/// Indicates the FlashStyle of the Caption.
 		/// </summary>
 		/// <returns>The FlashStyle of the Caption.</returns>
@@ -207,6 +276,17 @@
 		}
 
 		/// <summary>
+		/// Replaces a changed FlashStyle by a new one.
+		/// </summary>
+		public void ResetFlashStyle()
+		{
+			if (this.ShouldSerializeFlashStyle())
+			{
+				this.FlashStyle = new PaintStyle();
+			}
+		}
+
+		/// <summary>
 		/// Indicates the TextStyle of the Caption.
 		/// </summary>
 		/// <returns>The TextStyle of the Caption.</returns>
@@ -231,6 +311,17 @@
 		}
 
 		/// <summary>
+		/// Replaces a changed TextStyle by a new one.
+		/// </summary>
+		public void ResetTextStyle()
+		{
+			if (this.ShouldSerializeTextStyle())
+			{
+				this.TextStyle = new TextStyle();
+			}
+		}
+
+		/// <summary>
 		/// Indicates the ImageStyle of the Caption.
 		/// </summary>
 		/// <returns>The ImageStyle of the Caption.</returns>
@@ -255,6 +346,17 @@
 		}
 
 		/// <summary>
+		/// Replaces a changed ImageStyle by a new one.
+		/// </summary>
+		public void ResetImageStyle()
+		{
+			if (this.ShouldSerializeImageStyle())
+			{
+				this.ImageStyle = new ForegroundImageStyle();
+			}
+		}
+
+		/// <summary>
 		/// Indicates the Office2003Scheme to be used to draw the DockItem if VisualStyle is Office2003 type.
 		/// </summary>
 		[Category("Appearance"), DefaultValue(Office2003Schemes.MetallicBlue), Description("Indicates the Office2003 Color Scheme to be used by the control if VisualStyle is Office2003.")]
@@ -331,6 +433,17 @@
 			return !this.PStateStyles.IsDefault;
 		}
 
+		/// <summary>
+		/// Replaces changed StateStyles by a new set, so all state styles are reset together.
+		/// </summary>
+		public void ResetStateStyles()
+		{
+			if (this.ShouldSerializeStateStyles())
+			{
+				this.StateStyles = new DLDockContainerCaptionStateStyles();
+			}
+		}
+
 		#endregion
 	}
 }
